A StockMovementProject_Row carries both COM_ID and the value it had when loaded, but code that wants to know whether a movement was reassigned to another project must compare two untyped objects itself, which is easy to get wrong. The row should answer this directly, treat an empty project as a value of its own, and report "unknown" when the loaded table lacks OLD_COM_ID. Existing properties keep their results.

OLD_COM_ID exists for one purpose, which its own comment states: it holds COM_ID as loaded so that it can be compared with a COM_ID changed later. The row stops short of making that comparison. It hands out the old value as an object, and DBNull.Value when the column is absent, and leaves the rest to the caller. StockMovementProjectMapper reads both properties, but only to fall back from COM_ID to OLD_COM_ID when it fills ProjectId, so it does not answer whether the project changed.

The comparison has two traps. First, both operands are typed object, so `!=` in C# compares references. With COM_ID 12 and OLD_COM_ID 12 in separate boxes, `row.COM_ID != row.OLD_COM_ID` is true although nothing moved. Second, the getter returns DBNull.Value both for a missing column and for a row that was loaded without a project. With COM_ID 12 and no OLD_COM_ID column, a careful value comparison still reports a change that nobody made. According to the header, only the project-id query selects that column, so this case is ordinary.

I want a read-only property on the row, IsProjectChanged, typed `bool?`. The row is the right place because it can call ContainProperty and so separate a missing column from an empty value, which the result of OLD_COM_ID alone does not allow. A plain bool would have to report a missing column as either changed or unchanged, and both would be guesses, so null stands for "cannot tell". Changing what OLD_COM_ID returns for a missing column would also separate the cases, but it would alter what the mapper receives today.

When the column exists, emptiness is settled before any conversion, because Convert.ToInt32 throws on DBNull.Value and turns a null reference into 0. Two empty sides count as unchanged, and one empty side counts as changed. Otherwise both values go through Convert.ToInt32, which also copes with the two columns having different numeric types. The mapper already reads both as 32-bit integers, so this adds no new assumption about the ids. With COM_ID 15 and OLD_COM_ID 12 the property gives true, with 12 and 12 it gives false, and with 12 and no OLD_COM_ID column it gives null.

The header comment says that properties map to columns and return untyped objects, so it needs a sentence about this exception. Tests should pin down the three results above, plus both sides empty giving false, and a project assigned to or cleared from a row giving true. The case of equal ids deserves particular care, since a reference comparison would fail exactly there. One more test should confirm that OLD_COM_ID still returns DBNull.Value when its column is missing.

@@ -3,7 +3,8 @@
  * column by name through the base Row indexer and returns an untyped object, so callers must cast.
  * Five columns can be edited. ScrapWeight, COM_NAM and OLD_COM_ID are read-only and return
  * DBNull.Value when the loaded table lacks the column. The factory's project-id query selects
- * them, and its other queries do not.
+ * them, and its other queries do not. IsProjectChanged is the exception: it has no column of its
+ * own and returns a typed answer computed from COM_ID and OLD_COM_ID.
  */
 namespace NormeLin.Base.StockMovementProject
 {
@@ -108,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// True when COM_ID differs from OLD_COM_ID, false when both hold the same project or both
+        /// are empty, and null when the loaded table lacks OLD_COM_ID.
+        /// </summary>
+        public bool? IsProjectChanged
+        {
+            get
+            {
+                // Without the column, OLD_COM_ID reads as DBNull.Value, which would look like a
+                // row loaded without a project.
+                if (!base.ContainProperty("OLD_COM_ID"))
+                {
+                    return null;
+                }
+
+                object current = COM_ID;
+                object loaded = OLD_COM_ID;
+                bool currentEmpty = current == null || current == DBNull.Value;
+                bool loadedEmpty = loaded == null || loaded == DBNull.Value;
+                if (currentEmpty || loadedEmpty)
+                {
+                    return currentEmpty != loadedEmpty;
+                }
+
+                // Both values are objects, so comparing them directly would compare references.
+                return Convert.ToInt32(current) != Convert.ToInt32(loaded);
+            }
+        }
+
         public StockMovementProject_Row(DataRow dtRow) : base(dtRow)
         {
 
